The code that repairs the house states several things more than once. The scattered and repaired pieces are collected by two copies of the same loop, a piece's target is looked up again by index while it is already at hand, and the end-of-round handling is buried inside an argument in OnAnswerRight, between two separate steps of the piece counter. That makes the pairing and the round ending hard to follow and easy to break in one copy only. Please simplify this so each is stated once, with gameplay, timing and order exactly as today.

The block keeps two arrays that are only useful as a pair: element i of _houseMaterialList is the piece, and element i of _houseMaterialTargetList is the pose it ends in. The code never expresses that pairing in one place. It is spread over the collection of the children, the lookups in SetMove and the counter in OnAnswerRight, and each of those carries some repetition that I can take out without touching what the player sees.

The clearest case is FindGameObject. It finds one parent, sizes an array to childCount, and copies the children with GetChild in order; then it reuses the variable envelopmentParent for a second parent and does all of that again. The only differences are the path and the field that receives the result. Since the two arrays must line up by index, they ought to be filled by literally the same code. If someone later filters or reorders children in one loop and forgets the other, pieces fly to the wrong poses and nothing fails loudly.

I want a small private method that takes the path and returns the array, called once per path. FindHousePieces is a good name because it says what it collects, and being fairly specific it is unlikely to collide with anything in the base class, though that still has to be checked. Having it take the path and not a Transform also removes the reused local, whose second assignment is the sort of thing one misses when reading quickly.

In SetMove the pair is already taken into two locals at the top, houseMat and houseMatTarget, both from the same index. Yet the movement code goes back to _houseMaterialTargetList[index].position three times: twice when building the path and once in the straight DOMove. A reader has to stop and confirm that this is the same Transform as houseMatTarget. It is, because the index parameter is the same and the local comes from the same array, so the position can be read from the local instead.

I do not want to go further and store the target position in a variable before the flight starts. The present code reads the position inside the branch that starts the movement, and a value captured earlier would differ if the target's parent moved in between. Reading houseMatTarget.position at the same point keeps the moment of the read as it is. A short comment by the two locals can record that the rest of the method works on this pair and that index only selects the path.

OnAnswerRight is the part that is hardest to read. The second SetMove call has a whole block as its last argument: it advances _currentRoundCount, compares it with RoundCount, and either starts the camera tweens with base.OnAnswerRight as their completion or calls it directly. Between and after the two calls sits a _currentIndex++, so the second one appears after the long callback, as though it belonged to the round ending. In fact it runs straight away, long before the callback does.

I would move that block into its own method, OnPiecesPlaced, and let the callback be a single call with the item. Calling base.OnAnswerRight from another instance method of the same class is legal in C#, just as it already is from the lambda. Inside the method I turn the condition round so that the ordinary round returns early and the camera move for the last round stands unnested. The increment still comes before the comparison, which is what makes the last round recognisable.

For the counter, passing _currentIndex and _currentIndex + 1 and then adding 2 says directly that one answer uses two pieces. Incrementing inside the argument list would be shorter, but it hides a side effect in a call. The one theoretical difference is an exception in the second SetMove, for instance from arrays that are too short: today the counter has moved by one at that point, and afterwards it has not moved. That is already a broken scene, and no sensible play continues from it.

Take a game with a RoundCount of 3. On the first answer _currentIndex is 0: today the calls receive 0 and then 1, and the counter ends at 2. With the new form the calls receive 0 and 0 + 1, and the counter ends at 2 as well. On the third answer it starts at 4, both forms pass 4 and 5 and end at 6. When that second piece is placed, _currentRoundCount goes from 2 to 3, equals RoundCount, and the camera moves for one second before the base class is called. On the first two answers the counts 1 and 2 do not match, so the base class is called at once in both forms.

The path gives equally simple numbers. With a piece at (0, 0, 0) and its target at (10, 0, 0), the first waypoint is 0.4 of the way along plus 1.2 up, so (4, 1.2, 0), and the second is (10, 0, 0). Reading the target through the local yields the same two points, and the 1.2 second duration is untouched.

The header comment says the second sequence's callback advances the round count and returns control. That stays roughly true, but it should name the method that now does it, so that a reader starts in the right place. The comment about hierarchy order belongs with the two collecting calls, because it concerns how both parents are arranged and not how one parent is read.

A test here would probably need a play-mode scene with tweens running. It should pin that child order is preserved in both arrays, that successive answers use pieces 0 and 1, then 2 and 3, that the base class is called exactly once per answer and only after the second piece, and that on the final round this call waits for the camera to arrive. None of those results should differ before and after.

@@ -3,8 +3,8 @@
  * chosen item to two scattered house pieces, which then tween into their repaired poses.
  * FindGameObject collects the scattered and repaired transforms as arrays paired by index,
  * OnAnswerRight walks them two at a time through _currentIndex, and SetMove runs one
- * fly-then-assemble sequence. Only the second sequence's callback advances _currentRoundCount and
- * returns control to the base class, after a camera move on the last round.
+ * fly-then-assemble sequence. Only the second sequence ends in OnPiecesPlaced, which advances
+ * _currentRoundCount and returns control to the base class, after a camera move on the last round.
  */
 using System;
 using App.Main;
@@ -62,24 +62,8 @@
             // Only the second move carries a callback, so a round ends once both pieces are
             // placed.
             SetMove(_itemEffect1, item.transform, _currentIndex, null);
-            _currentIndex++;
-            SetMove(_itemEffect2, item.transform, _currentIndex,
-                () =>
-                {
-                    _currentRoundCount++;
-                    // On the final round the camera turns and moves to the CEP point over one
-                    // second before base.OnAnswerRight runs; earlier rounds hand off at once.
-                    if (RoundCount == _currentRoundCount)
-                    {
-                        _sceneCamera.transform.DORotate(_cameraEndPoint.eulerAngles, 1)
-                            .SetLink(_sceneCamera.gameObject);
-                        _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1)
-                            .SetLink(_sceneCamera.gameObject)
-                            .OnComplete(() => { base.OnAnswerRight(item); });
-                    }
-                    else base.OnAnswerRight(item);
-                });
-            _currentIndex++;
+            SetMove(_itemEffect2, item.transform, _currentIndex + 1, () => OnPiecesPlaced(item));
+            _currentIndex += 2;
         }
 
         /// <summary>
@@ -88,6 +72,8 @@
         /// </summary>
         void SetMove(Transform moveEffect, Transform itemTrans, int index, Action action)
         {
+            // Everything below, the callbacks included, works on this pair; index then only
+            // decides which path the piece takes.
             Transform houseMat = _houseMaterialList[index];
             Transform houseMatTarget = _houseMaterialTargetList[index];
             PlayItemEffectFlySound();
@@ -113,14 +99,14 @@
                     {
                         Vector3[] paths = new[]
                         {
-                            (_houseMaterialTargetList[index].position - houseMat.position) * 0.4f + houseMat.position +
-                            Vector3.up * 1.2f, _houseMaterialTargetList[index].position
+                            (houseMatTarget.position - houseMat.position) * 0.4f + houseMat.position +
+                            Vector3.up * 1.2f, houseMatTarget.position
                         };
                         houseMat.DOPath(paths, 1.2f, PathType.CatmullRom).SetLink(houseMat.gameObject);
                     }
                     else
                     {
-                        houseMat.DOMove(_houseMaterialTargetList[index].position, 1.2f).SetLink(houseMat.gameObject);
+                        houseMat.DOMove(houseMatTarget.position, 1.2f).SetLink(houseMat.gameObject);
                     }
 
                     // The 1.4 s wait outlasts the 1.2 s tweens, so the trail is destroyed and the
@@ -133,27 +119,51 @@
                 });
         }
 
+        /// <summary>
+        /// Counts the round and hands the item to the base class. On the final round the camera
+        /// first turns and moves to the CEP point over one second; earlier rounds hand off at once.
+        /// </summary>
+        void OnPiecesPlaced(HsGameItemBaseWidget item)
+        {
+            _currentRoundCount++;
+            if (RoundCount != _currentRoundCount)
+            {
+                base.OnAnswerRight(item);
+                return;
+            }
+
+            _sceneCamera.transform.DORotate(_cameraEndPoint.eulerAngles, 1)
+                .SetLink(_sceneCamera.gameObject);
+            _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1)
+                .SetLink(_sceneCamera.gameObject)
+                .OnComplete(() => { base.OnAnswerRight(item); });
+        }
+
         protected override void FindGameObject()
         {
             base.FindGameObject();
             _sceneCamera = FindObjectInGame<Camera>("Camera");
             _cameraEndPoint = FindObjectInGame<Transform>("CEP");
             _dragEffect = FindObjectInGame("拖尾特效 (1)");
-            Transform envelopmentParent = FindObjectInGame<Transform>("孟母破损房屋/破损散落状态");
             // Children are read in hierarchy order, so both parents must list matching pieces in
             // the same order.
-            _houseMaterialList = new Transform[envelopmentParent.childCount];
-            for (int i = 0; i < envelopmentParent.childCount; i++)
+            _houseMaterialList = FindHousePieces("孟母破损房屋/破损散落状态");
+            _houseMaterialTargetList = FindHousePieces("孟母破损房屋/破损修复状态");
+        }
+
+        /// <summary>
+        /// Returns the direct children of the object at parentPath in hierarchy order.
+        /// </summary>
+        Transform[] FindHousePieces(string parentPath)
+        {
+            Transform parent = FindObjectInGame<Transform>(parentPath);
+            Transform[] pieces = new Transform[parent.childCount];
+            for (int i = 0; i < pieces.Length; i++)
             {
-                _houseMaterialList[i] = envelopmentParent.GetChild(i);
+                pieces[i] = parent.GetChild(i);
             }
 
-            envelopmentParent = FindObjectInGame<Transform>("孟母破损房屋/破损修复状态");
-            _houseMaterialTargetList = new Transform[envelopmentParent.childCount];
-            for (int i = 0; i < envelopmentParent.childCount; i++)
-            {
-                _houseMaterialTargetList[i] = envelopmentParent.GetChild(i);
-            }
+            return pieces;
         }
     }
 }
